The priority editor for PLAY_SOUND steps spells out the six FILE, TONE and AUX orders separately for reading a stored priority, for packing one, for the cell text and for filling the combo. Nothing ties these lists together, so one swapped pair would make the grid show one order and store another without any error. Rework the editor so that the make-up of each order is stated once and every step follows from it. Cell texts, combo item sequence, stored numbers and the handling of odd or missing priorities must all stay exactly as they are.

The priority editor knows six orders of three sources, and it knows them five times over. `SwProgressSourcePriority` names them, `PriorityValueToEnum` recognises them through nested comparisons, `EnumToPriorityValue` packs them in a six-case switch, `GetName` builds their text in another six-case switch, and `BeginEdit` adds them to the combo one call at a time. Each copy is right today, so this is not a wrong result waiting to be corrected. The trouble is that their agreement is purely a matter of care.

The failure this invites is a quiet one. If the `AuxToneFile` case in `EnumToPriorityValue` passed `aux, file, tone`, the code would compile, the combo would offer the right label, and the row would store a different order from the one the user picked. The same goes for two labels exchanged in `GetName`. These are exactly the slips that are hard to spot among near-identical blocks, because every case holds the same three words in a different sequence.

What the copies share is small: for each order, which source comes first, second and third. I want that as data. `m_Orders` holds six rows of three `SwProgressSource` values, and the row number is the numeric value of `SwProgressSourcePriority`. Packing, naming and recognising all become short pieces of code that read a row, and filling the combo becomes a walk over the rows.

I keep `SwProgressSourcePriority` and do not pass bare integers around. Its names make the fallback readable, since `FileToneAux` says more than 0, and its comment already records that the numbers double as combo positions. The price is that the enum and the table must run in the same sequence. They sit next to each other, and I extend the enum's comment to say so, which is a far easier rule to check than agreement between four methods.

Another way would be to compute the six permutations and do without a table. I reject that because the sequence is not a natural one: FILE leads the first two entries, AUX the next two and TONE the last two. Generated permutations would need extra rules to reproduce it, and the positions matter, because `EndEdit` casts the selected index straight back to the enum. Six written rows are plainer than an algorithm with exceptions.

For the labels I add `m_SourceTexts`, indexed by source. I could glue the source name onto a common prefix, but then the full text ids would vanish from the code, and anyone searching for `SW_PROGRESS_SEQ_PRIORITY_TONE` would find nothing. Keeping the complete ids as literals costs three lines. `GetName` still uses the same `{0} : {1} : {2}` format, so the resulting text is the same down to the separators.

Recognising a stored priority needs the most care, because the present branches do more than match six exact patterns. Each branch tests the second slot against just one source: TONE when FILE leads, and FILE when TONE or AUX leads. Anything else picks the other order, including a second slot that holds no known source at all. A plain search for a row whose first two sources match would miss those values and fall through to `FileToneAux`, which would alter what such rows show.

So I carry the same rule over to the table. `Array.IndexOf` finds the leading source, and because it returns the first hit it keeps the FILE, TONE, AUX precedence of the present chain of ifs. Then I pick the source to test, note whether the second slot equals it, and return the row that has this leading source and agrees with that answer. For each leading source exactly two rows exist and only one of them has the tested source in second place, so there is always a single match.

Take FILE, TONE and AUX as 1, 2 and 3. Choosing `AuxToneFile` calls `ActionGetValue(3, 2, 1)` today, which gives 3 | 16 | 64 = 83. With the table, row 2 is AUX, TONE, FILE, which yields the same three arguments and the same 83. Reading 83 back gives a first slot of 3 and a second of 2. The present code enters the AUX branch, sees that 2 is not FILE and returns `AuxToneFile`. The new code finds AUX leading, tests FILE, gets no match, and picks the AUX row whose second source is not FILE, which is row 2 again.

A damaged value shows the fallback at work. With the same source values, a priority of 1 has FILE in the first slot and 0 in the second. Today the FILE branch fails its TONE test and returns `FileAuxTone`. The new lookup tests TONE, gets no match, and returns the FILE row with AUX second, which is the same order. A priority of 0 has no known leading source, so `IndexOf` gives -1 and the result is `FileToneAux`, as it is now.

The opposite edge is an order outside the six. An unselected combo gives -1, and the cast turns that into an enum value that no case handles. Today the switch in `EnumToPriorityValue` then yields 0 and the one in `GetName` leaves the text empty. Indexing the table with -1 would throw instead, so `GetOrder` checks the bounds and returns null, and the two callers turn that null into 0 and an empty string. Storing 0 for no selection may deserve a second look one day, but it is a separate question and I leave it alone.

The lookup of the source numbers stays where it is in both methods. They come from the `SW_PROGRESS_SOURCE` enum at run time, so they cannot go into a static table, and I only collect the three locals into an array indexed by `SwProgressSource`. That keeps the rule that the table describes the sequence of sources while the enum supplies their numbers. The packed format, three slots of three bits, is not touched, so saved rows keep their meaning.

In `BeginEdit` the loop runs over the rows of `m_Orders` and adds the label for each index. Sorting is already switched off just above, so item position, row number and enum value remain the same number. Callers notice nothing: the property page constructs the editor with only its data grid, and that constructor has no part in this.

A test should go through the editor's public methods, because the helpers are private. For each of the six combo positions it should commit the selection, check the stored number against the expected packing, and check that `Get` returns the label that was chosen. Beyond the round trip I would pin 83 as AUX, TONE, FILE with source values 1, 2 and 3, the value 1 as FILE, AUX, TONE, the value 0 as FILE, TONE, AUX, and the exact sequence of the six items. The round trip alone is not enough, since a wrong row in the table would now be wrong consistently; the literal expectations are what catch that.

@@ -34,7 +34,7 @@
     /// <summary>
     /// Declaration order is also combo item order: BeginEdit adds the items in this order and
     /// EndEdit casts SelectedIndex straight back to this enum, so the values must stay 0 to 5 in
-    /// this sequence.
+    /// this sequence. The values also index the rows of m_Orders.
     /// </summary>
     private enum SwProgressSourcePriority
     {
@@ -47,6 +47,31 @@
     }
 
     /// <summary>
+    /// The sources that a priority puts in order. The values index m_SourceTexts and the arrays of
+    /// source values built in PriorityValueToEnum and EnumToPriorityValue.
+    /// </summary>
+    private enum SwProgressSource
+    {
+      File = 0,
+      Tone = 1,
+      Aux = 2
+    }
+
+    /// <summary>
+    /// The only description of what each order consists of, leading source first. The rows are
+    /// indexed by SwProgressSourcePriority and must stay in its sequence.
+    /// </summary>
+    private static readonly SwProgressSource[][] m_Orders = new SwProgressSource[][]
+    {
+      new SwProgressSource[] { SwProgressSource.File, SwProgressSource.Tone, SwProgressSource.Aux },
+      new SwProgressSource[] { SwProgressSource.File, SwProgressSource.Aux, SwProgressSource.Tone },
+      new SwProgressSource[] { SwProgressSource.Aux, SwProgressSource.Tone, SwProgressSource.File },
+      new SwProgressSource[] { SwProgressSource.Aux, SwProgressSource.File, SwProgressSource.Tone },
+      new SwProgressSource[] { SwProgressSource.Tone, SwProgressSource.Aux, SwProgressSource.File },
+      new SwProgressSource[] { SwProgressSource.Tone, SwProgressSource.File, SwProgressSource.Aux }
+    };
+
+    /// <summary>
     /// Column indexes found by ViewChanged; -1 means the bound table has no such column.
     /// </summary>
     private int m_ActionPos;
@@ -96,6 +121,19 @@
     }
 
     /// <summary>
+    /// Returns the three sources of an order, leading source first, or null for a value outside
+    /// the six orders.
+    /// </summary>
+    private SwProgressSource[] GetOrder(SwProgressSourcePriority enumValue)
+    {
+      int index = (int)enumValue;
+
+      if (index < 0 || index >= m_Orders.Length) return null;
+
+      return m_Orders[index];
+    }
+
+    /// <summary>
     /// Maps a stored priority to one of the six orders by comparing its first two slots with the
     /// FILE, TONE and AUX values of the SW_PROGRESS_SOURCE enum; the third slot follows from the
     /// other two and is ignored. With no view, no such enum, or a first slot that matches none of
@@ -130,28 +168,23 @@
       int unused;
       ActionGetSource(priority, out first, out second, out unused);
 
-      // Inside each branch the second slot only chooses between the two remaining orders, so any
-      // value other than the one tested selects the alternative.
-      if (first == FILE)
-      {
-        if (second == TONE)
-          return SwProgressSourcePriority.FileToneAux;
-        else
-          return SwProgressSourcePriority.FileAuxTone;
-      }
-      if (first == TONE)
-      {
-        if (second == FILE)
-          return SwProgressSourcePriority.ToneFileAux;
-        else
-          return SwProgressSourcePriority.ToneAuxFile;
-      }
-      if (first == AUX)
-      {
-        if (second == FILE)
-          return SwProgressSourcePriority.AuxFileTone;
-        else
-          return SwProgressSourcePriority.AuxToneFile;
+      // Indexed by SwProgressSource.
+      int[] values = new int[] { FILE, TONE, AUX };
+      int head = Array.IndexOf(values, first);
+
+      if (head == -1) return SwProgressSourcePriority.FileToneAux;
+
+      // The second slot only chooses between the two orders with this leading source. It is tested
+      // against TONE after FILE and against FILE otherwise; any other value selects the alternative.
+      SwProgressSource leading = (SwProgressSource)head;
+      SwProgressSource tested =
+        (leading == SwProgressSource.File) ? SwProgressSource.Tone : SwProgressSource.File;
+      bool matches = (second == values[(int)tested]);
+
+      for (int i = 0; i < m_Orders.Length; i++)
+      {
+        if (m_Orders[i][0] == leading && (m_Orders[i][1] == tested) == matches)
+          return (SwProgressSourcePriority)i;
       }
       return SwProgressSourcePriority.FileToneAux;
     }
@@ -182,32 +215,29 @@
       enum_one.GetValue("TONE", out tone);
       enum_one.GetValue("AUX", out aux);
 
-      switch (enumValue)
-      {
-        case SwProgressSourcePriority.FileToneAux:
-          result = ActionGetValue(file, tone, aux);
-          break;
-        case SwProgressSourcePriority.FileAuxTone:
-          result = ActionGetValue(file, aux, tone);
-          break;
-        case SwProgressSourcePriority.AuxToneFile:
-          result = ActionGetValue(aux, tone, file);
-          break;
-        case SwProgressSourcePriority.AuxFileTone:
-          result = ActionGetValue(aux, file, tone);
-          break;
-        case SwProgressSourcePriority.ToneAuxFile:
-          result = ActionGetValue(tone, aux, file);
-          break;
-        case SwProgressSourcePriority.ToneFileAux:
-          result = ActionGetValue(tone, file, aux);
-          break;
-        default:
-          result = 0;
-          break;
-      }
+      SwProgressSource[] order = GetOrder(enumValue);
+
+      if (order == null) return 0;
+
+      // Indexed by SwProgressSource.
+      int[] values = new int[] { file, tone, aux };
+
+      result = ActionGetValue(
+        values[(int)order[0]],
+        values[(int)order[1]],
+        values[(int)order[2]]);
       return result;
     }
+
+    /// <summary>
+    /// Text ids of the source labels, indexed by SwProgressSource.
+    /// </summary>
+    private static readonly string[] m_SourceTexts = new string[]
+    {
+      "SW_PROGRESS_SEQ_PRIORITY_FILE",
+      "SW_PROGRESS_SEQ_PRIORITY_TONE",
+      "SW_PROGRESS_SEQ_PRIORITY_AUX"
+    };
 
     /// <summary>
     /// Combo text for an order: three localized labels joined by " : "; an order outside the six
@@ -217,47 +247,14 @@
     {
       StringBuilder result = new StringBuilder();
 
-      switch (enumValue)
-      {
-        case SwProgressSourcePriority.FileToneAux:
-          result.AppendFormat("{0} : {1} : {2}",
-            National.GetText("SW_PROGRESS_SEQ_PRIORITY_FILE"),
-            National.GetText("SW_PROGRESS_SEQ_PRIORITY_TONE"),
-            National.GetText("SW_PROGRESS_SEQ_PRIORITY_AUX"));
-          break;
-        case SwProgressSourcePriority.FileAuxTone:
-          result.AppendFormat("{0} : {1} : {2}",
-            National.GetText("SW_PROGRESS_SEQ_PRIORITY_FILE"),
-            National.GetText("SW_PROGRESS_SEQ_PRIORITY_AUX"),
-            National.GetText("SW_PROGRESS_SEQ_PRIORITY_TONE"));
-          break;
-        case SwProgressSourcePriority.AuxToneFile:
-          result.AppendFormat("{0} : {1} : {2}",
-            National.GetText("SW_PROGRESS_SEQ_PRIORITY_AUX"),
-            National.GetText("SW_PROGRESS_SEQ_PRIORITY_TONE"),
-            National.GetText("SW_PROGRESS_SEQ_PRIORITY_FILE"));
-          break;
-        case SwProgressSourcePriority.AuxFileTone:
-          result.AppendFormat("{0} : {1} : {2}", 
-            National.GetText("SW_PROGRESS_SEQ_PRIORITY_AUX"), 
-            National.GetText("SW_PROGRESS_SEQ_PRIORITY_FILE"), 
-            National.GetText("SW_PROGRESS_SEQ_PRIORITY_TONE"));
-          break;
-        case SwProgressSourcePriority.ToneAuxFile:
-          result.AppendFormat("{0} : {1} : {2}", 
-            National.GetText("SW_PROGRESS_SEQ_PRIORITY_TONE"), 
-            National.GetText("SW_PROGRESS_SEQ_PRIORITY_AUX"), 
-            National.GetText("SW_PROGRESS_SEQ_PRIORITY_FILE"));
-          break;
-        case SwProgressSourcePriority.ToneFileAux:
-          result.AppendFormat("{0} : {1} : {2}", 
-            National.GetText("SW_PROGRESS_SEQ_PRIORITY_TONE"), 
-            National.GetText("SW_PROGRESS_SEQ_PRIORITY_FILE"), 
-            National.GetText("SW_PROGRESS_SEQ_PRIORITY_AUX"));
-          break;
-        default:
-          break;
-      }
+      SwProgressSource[] order = GetOrder(enumValue);
+
+      if (order == null) return string.Empty;
+
+      result.AppendFormat("{0} : {1} : {2}",
+        National.GetText(m_SourceTexts[(int)order[0]]),
+        National.GetText(m_SourceTexts[(int)order[1]]),
+        National.GetText(m_SourceTexts[(int)order[2]]));
       return result.ToString();
     }
 
@@ -338,12 +335,8 @@
             // Sorting is turned off so that each item's index equals its enum value, which EndEdit
             // depends on when it converts SelectedIndex back.
             combo.Sorted = false;
-            combo.Items.Add(GetName(SwProgressSourcePriority.FileToneAux));
-            combo.Items.Add(GetName(SwProgressSourcePriority.FileAuxTone));
-            combo.Items.Add(GetName(SwProgressSourcePriority.AuxToneFile));
-            combo.Items.Add(GetName(SwProgressSourcePriority.AuxFileTone));
-            combo.Items.Add(GetName(SwProgressSourcePriority.ToneAuxFile));
-            combo.Items.Add(GetName(SwProgressSourcePriority.ToneFileAux));
+            for (int i = 0; i < m_Orders.Length; i++)
+              combo.Items.Add(GetName((SwProgressSourcePriority)i));
             SwProgressSourcePriority val;
             int v = Convert.ToInt32(row[m_PriorityPos]);
             val = PriorityValueToEnum(v);
